The PTT threshold of the microphone AEC settings treats bad input in two different ways. A value outside -120 to 0 is brought to the nearest bound, but one inside the range that is not a multiple of 0.5, such as -70.3, is ignored without any sign, and whatever threshold was there before stays active. Tiny deviations such as -50.0004 are accepted and kept as they are. Please make every assigned threshold, including one read from a command payload, end up on the nearest 0.5 step. Values already on a step must stay exactly as given.

The threshold setter clamps first and validates second. Anything above 0.000M becomes 0.000M, anything below -120.000M becomes -120.000M, and only then does IsValidTIMP014MicrophoneAEC_AEC_PTT_THR decide whether the result is stored. The clamp can never produce a value the range check refuses, so the only thing left for the validator to refuse is a value off the 0.5 grid. That refusal has no else branch: nothing is stored, nothing is raised, and the caller learns nothing.

The outcome is lopsided. With -50.0 stored, assigning -300 gives -120.000, which is at least the closest legal setting. Assigning -70.3 leaves -50.0, which is more than twenty units away from what was asked for, although -70.5 is a legal value right beside it. The larger mistake gets a sensible correction and the smaller one gets none.

The command payload makes this worse. SetEPACommandPayload assigns the three byte settings and then the threshold, each through its property. If the payload carries -70.3, the other settings take their new values while the threshold silently keeps its old one, so the object ends up as a mix of two states. Since that path already goes through the setter, correcting the setter corrects the payload too, and only the comment there has to change.

There is a second hole in the same check. The validator multiplies by 1000 and converts to a long, which rounds. For -50.0004 the product is -50000.4, the conversion gives -50000, and the remainder against 500 is 0, so the value passes. The setter then stores the original decimal, not the rounded one it was judged by. A threshold that is not a multiple of 0.5 therefore sits in the field, and any text made from it probably carries the stray digits along.

I want the setter to move the clamped value to the nearest step before validating it. The alternative would be to throw on an off-grid value, but these properties correct out-of-range numbers instead of complaining, and an exception halfway through SetEPACommandPayload would leave the same mixed state. Loosening the validator is no answer either, because the 0.5 grid is the rule the setting is meant to obey. Correcting the value follows what the clamp already does for the range.

The order matters. Snapping divides by 0.5, which doubles the number, and an extreme decimal such as decimal.MaxValue would overflow there. After the clamp the input is at most 120 in size, so the division is safe. Both bounds are multiples of 0.5 themselves, so snapping a clamped value cannot push it back out of range. For rounding I pick MidpointRounding.AwayFromZero: the default banker's rounding would send -50.25 to -50.0 but -50.75 to -51.0, which is hard to explain. Away from zero always means the lower threshold for these values, so -50.25 becomes -50.5 and -50.75 becomes -51.0.

Values already on the grid should pass through untouched, not be recomputed. Decimal keeps its scale, so -50M and -50.00M are equal but print differently, and recomputing everything as steps times 0.5M would change the text of thresholds that are fine today. The snap therefore returns its argument when the remainder is 0. A corrected value comes out with one decimal, the same form as the default -50.0M. One small trap is a value like -0.1, which rounds to zero steps: a decimal zero can keep a negative sign, so I return a plain 0.0M in that case.

The validator should then judge exactly what is stored. Direct decimal comparisons against -120.000M and 0.000M, plus a remainder against the same step constant the snap uses, say the rule without the detour through thousandths. The method is protected, so a derived class could call it directly, and such a caller would now get false for -50.0004 where it gets true today. I think that is right, since the number is not a multiple of 0.5, and the setter itself no longer hands it anything like that.

Working it through with -50.0 stored: -50.3 divided by 0.5 is -100.6, which rounds to -101 and gives -50.5, where today -50.0 would remain. -50.0004 gives -100.0008, then -100, then -50.0, where today -50.0004 would be kept. Callers will notice one more thing: an off-grid assignment now reaches OnPropertyChanged, so an attached handler hears about the corrected value. The default of -50.0M is on the grid and is stored as written, so a freshly created object, including the one C1Packet builds by type name, should start out as before.

Tests should pin -70.3 to -70.5, -50.25 to -50.5, -50.0004 to -50.0 and -0.1 to 0, with a PropertyChanged event each time. They should also check that 15 and -300 still land on the bounds, that -50.00M keeps its printed form, and that a payload carrying an off-grid threshold changes the threshold along with the other three settings.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Distance between two neighbouring thresholds; the setter and the validator share it.
+        /// </summary>
+        private const decimal TIMP014MicrophoneAEC_AEC_PTT_THR_Step = 0.5M;
+
         public CTIMP014MicrophoneAEC()
         {
             // Seeds the label before the defaults run; SetDefaultValues then assigns it again
@@ -127,10 +132,11 @@
             {
                 decimal timp014microphoneaec_aec_ptt_thr = value;
                 // The value is clamped to [-120, 0] first, so 15 becomes 0 and -300 becomes -120.
-                // The validator then requires a multiple of 0.5, so -50.3 survives the clamp but
-                // fails validation and is dropped: the old value stays and no event is raised.
+                // It is then moved to the nearest multiple of 0.5, so -50.3 becomes -50.5. Both
+                // bounds are multiples of 0.5, so the result stays in range and is always stored.
                 if (timp014microphoneaec_aec_ptt_thr > 0.000M){ timp014microphoneaec_aec_ptt_thr = 0.000M;}
 				if (timp014microphoneaec_aec_ptt_thr < -120.000M){ timp014microphoneaec_aec_ptt_thr = -120.000M;}
+                timp014microphoneaec_aec_ptt_thr = SnapTIMP014MicrophoneAEC_AEC_PTT_THR(timp014microphoneaec_aec_ptt_thr);
                 if (IsValidTIMP014MicrophoneAEC_AEC_PTT_THR(timp014microphoneaec_aec_ptt_thr))
                 {
                     _TIMP014MicrophoneAEC.TIMP014MicrophoneAEC_AEC_PTT_THR = timp014microphoneaec_aec_ptt_thr;
@@ -282,8 +288,8 @@
 			TIMP014MicrophoneAEC_AEC_ENABLE = 0;
 			TIMP014MicrophoneAEC_AEC_NLP = 0;
 			TIMP014MicrophoneAEC_AEC_PTT = 0;
-			// -50.0 is a multiple of 0.5 inside [-120, 0], so it is accepted; a default off that
-			// grid would be silently skipped and the previous threshold kept.
+			// -50.0 is a multiple of 0.5 inside [-120, 0], so it is stored as written; a default
+			// off that grid would be moved to the nearest multiple.
 			TIMP014MicrophoneAEC_AEC_PTT_THR = -50.0M;
 			ID = 0;
 			RmrLabel = "";
@@ -470,8 +476,8 @@
             TIMP014MicrophoneAEC_AEC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014MicrophoneAEC_AEC_ENABLE_MaxParameterSize));
             TIMP014MicrophoneAEC_AEC_NLP = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014MicrophoneAEC_AEC_NLP_MaxParameterSize));
             TIMP014MicrophoneAEC_AEC_PTT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014MicrophoneAEC_AEC_PTT_MaxParameterSize));
-            // The threshold goes through its setter too, so a value off the 0.5 grid is dropped
-            // and the previous threshold is kept.
+            // The threshold goes through its setter too, so a value off the 0.5 grid is moved to
+            // the nearest multiple and never leaves the previous threshold in place.
             TIMP014MicrophoneAEC_AEC_PTT_THR = C1Packet.ConvertStringToNumber(payload, ref index, TIMP014MicrophoneAEC_AEC_PTT_THR_MaxParameterSize);
         }
 
@@ -527,18 +533,41 @@
             return valid;
         }
 
+        /// <summary>
+        /// Moves a clamped threshold to the nearest multiple of the step. A value exactly halfway
+        /// goes away from zero, so -50.25 becomes -50.5.
+        /// </summary>
+        private static decimal SnapTIMP014MicrophoneAEC_AEC_PTT_THR(decimal timp014microphoneaec_aec_ptt_thr)
+        {
+            // A value already on the grid is returned untouched: decimal keeps its scale, so
+            // recomputing it could change the text it is printed as.
+            if ((timp014microphoneaec_aec_ptt_thr % TIMP014MicrophoneAEC_AEC_PTT_THR_Step) == 0)
+            {
+                return timp014microphoneaec_aec_ptt_thr;
+            }
+
+            decimal steps = decimal.Round(timp014microphoneaec_aec_ptt_thr / TIMP014MicrophoneAEC_AEC_PTT_THR_Step, MidpointRounding.AwayFromZero);
+
+            // Rounding a small negative value can leave a zero that still carries a minus sign.
+            if (steps == 0)
+            {
+                return 0.0M;
+            }
+
+            return steps * TIMP014MicrophoneAEC_AEC_PTT_THR_Step;
+        }
+
         protected bool IsValidTIMP014MicrophoneAEC_AEC_PTT_THR(decimal timp014microphoneaec_aec_ptt_thr)
         {
             bool valid = true;
 
-            // Scales by 1000 and rounds to a long, so the check works in thousandths: -50.5
-            // becomes -50500, inside [-120000, 0] and divisible by 500, so it is valid; -50.3
-            // becomes -50300 with remainder -300, so it is invalid. Zero is accepted explicitly.
-            if (((Convert.ToInt64(timp014microphoneaec_aec_ptt_thr * 1000)) < (Convert.ToInt64(-120.000 * 1000))) || ((Convert.ToInt64(timp014microphoneaec_aec_ptt_thr * 1000)) > (Convert.ToInt64(0.000 * 1000))))
-            {
-                valid = false;
-            }
-            else if ((((Convert.ToInt64(timp014microphoneaec_aec_ptt_thr * 1000)) % (Convert.ToInt64(0.500 * 1000))) != 0) && (timp014microphoneaec_aec_ptt_thr != 0.000M))
+            // Compared exactly as decimals: -50.5 lies inside [-120, 0] with remainder 0, so it is
+            // valid; -50.3 leaves -0.3 and -50.0004 leaves -0.0004, so both are invalid.
+            if (timp014microphoneaec_aec_ptt_thr < -120.000M || timp014microphoneaec_aec_ptt_thr > 0.000M)
+            {
+                valid = false;
+            }
+            else if ((timp014microphoneaec_aec_ptt_thr % TIMP014MicrophoneAEC_AEC_PTT_THR_Step) != 0)
             {
                 valid = false;
             }
